Today every statement goes through the shared connection on its own. Each call to EjecutaSentencia, or to ejecuta, opens the connection, runs one statement and closes it again. A caller that must write several related rows has no way to make them succeed or fail together. If the third of four statements fails, the first two stay written.

The class should be able to run a group of statements as one unit on all three paths: SQL Server, ODBC DSN and the MySqlConnection "Data" strings. The result should be all or nothing. The caller should also get the total affected-row count and the failing statement in sMensajeDeError.

The class is a static wrapper around one connection chosen by the last Conexion call. Writes reach the database through EjecutaSentencia, which delegates to ejecuta. ejecuta resets the static iRegistros, then picks a path. If cxnBD starts with "Data", it calls Guarda, which builds a fresh MySqlConnection from cxnMySQL.ConnectionString, runs the statement and closes. Otherwise it creates a command on either the ODBC conexionMySQL or the conexionMSSQL object, calls abreConexion, runs ExecuteNonQuery and closes in the finally block. No path ever begins a transaction, and every statement gets its own open and close. A caller writing a header row plus its detail rows therefore calls EjecutaSentencia in a loop. Any failure part way through leaves the earlier statements committed. The class can do nothing about this, because each connection is closed before the next statement arrives.

What I want is a batch entry point with the same shape as the existing one. I will add EjecutaSentencias(cnxBaseDatos, string[] sentencias), plus an overload with ref int iRegistrosAfectados, mirroring the two EjecutaSentencia overloads. Underneath sits a public ejecutaLote, next to ejecuta, that does the routing. The entry point returns true only when every statement ran and the transaction committed. It reports the sum of the affected-row counts. On any failure it rolls back, returns false, reports zero rows, and leaves the usual "message --- inner --- statement" text in sMensajeDeError. The statement in that text is the one that failed, not the whole batch.

I will not build the batch on top of ejecuta, for example by sending "BEGIN" and "COMMIT" as ordinary statements. Because ejecuta closes the connection after each statement, a transaction opened by one call would be gone before the next, and the syntax differs between engines anyway. Joining the statements with semicolons into one string would not help either. It would not be atomic on SQL Server without an explicit transaction, it depends on the driver allowing multiple statements, and a failure could not be traced to one statement. So the batch path has to hold one open connection for the whole group and use the provider's own transaction object.

For the non-"Data" path I mirror ejecuta's routing exactly. If sTipo is "MySQL" the connection is conexionMySQL, otherwise conexionMSSQL. abreConexion and cerrarConexion already switch on sTipo in the same way, so I reuse them for the open and close and keep their wait loops. After opening I call BeginTransaction on the DbConnection. That base method works for both OdbcConnection and SqlConnection, so no new provider code is needed. Each statement gets its own command from conexion.CreateCommand(), with Transaction set to the open transaction. SqlClient requires this and refuses to run a command on a connection with a pending transaction otherwise. The counts from ExecuteNonQuery are summed, and iRegistros is assigned only after Commit succeeds.

For the "Data" path I add GuardaLote beside Guarda and copy its structure. It opens a fresh MySqlConnection from cxnMySQL.ConnectionString with the same wait loop, and it closes and clears the pool in the same way on success. One thing must differ. Guarda reads the count through command.ExecuteReader().RecordsAffected and never closes that reader. With several commands on one connection, an open reader would block the next command. So GuardaLote uses ExecuteNonQuery, which returns the count directly and leaves nothing open. Commands are built with the MySqlCommand(string, MySqlConnection, MySqlTransaction) constructor from the library the file already uses.

Rollback is done inside the method that owns the transaction. If the connection itself has died, Rollback can throw. In that case I swallow the rollback error and keep the original error as the message, since that is what the caller needs to see. Closing the connection discards an uncommitted transaction anyway. In GuardaLote an inner catch rolls back and rethrows, so the outer catch, written like Guarda's, still builds the message. In ejecutaLote the single catch does both.

The message needs the failing statement. Both methods keep the text currently running in a local sActual and use it in sMensajeDeError. I start it at the first statement rather than an empty string, so an open failure still names a statement, much as ejecuta always appends its cadena.

Empty input follows EjecutaSentencia's rule. An empty statement returns false without touching sMensajeDeError or the caller's count. For a batch I drop null and empty entries first, through a small helper that uses a List<string>; this needs a using System.Collections.Generic. If nothing is left, EjecutaSentencias returns false with iRegistrosAfectados unchanged. ejecutaLote applies the same filter, so calling it directly with an all-empty array neither opens a connection nor commits an empty transaction. A null array counts as empty.

Otherwise EjecutaSentencias follows EjecutaSentencia line for line. It calls ejecutaLote inside a try, copies iRegistros into iRegistrosAfectados, and on an exception sets the count to zero, returns false and stores e.ToString(). That catch still matters because, like ejecuta, ejecutaLote calls cxnBD.Substring(0, 4) before its own try. Without a prior Conexion call that throws, and the outer catch turns it into false. Since ejecutaLote resets iRegistros to zero at the start and only sets it after a commit, a failed batch reports zero, as EjecutaSentencia reports zero for a failed statement.

Take an example on an MSSQL string: "UPDATE Articulo SET Precio = 10 WHERE Familia = 3", matching 3 rows, followed by an INSERT that violates a key. Today, two EjecutaSentencia calls give true with 3 rows, then false with 0 rows. The 3 updated rows stay changed and the data is half written. With EjecutaSentencias both statements run in one transaction. The INSERT fails, the UPDATE is rolled back, and the call returns false with iRegistrosAfectados 0. sMensajeDeError ends with " --- " followed by the INSERT text. If the INSERT succeeds with one row instead, the call returns true with iRegistrosAfectados 4.

There are limits I should document rather than hide. On MySQL, a rollback has no effect on non-transactional tables such as MyISAM. DDL statements cause an implicit commit, so a batch that mixes DDL with data changes is not atomic there. The ODBC path depends on the driver behind the DSN supporting transactions. If it does not, BeginTransaction throws, and the caller gets false with the message. That is better than a silent partial write.

A few comments need adjusting. The class summary should say that batches share the same static connection and error state. The comment in EjecutaSentencia says iRegistros is reset by ejecuta, and that is no longer the whole truth, because ejecutaLote resets it too. Guarda's comment about ejecuta resetting iRegistros stays accurate, since Guarda is still only reached from ejecuta. Nothing existing changes its behaviour. ejecuta, Guarda, the readers and the connection routing are untouched, so current callers get exactly what they get today.

Tests should cover these cases. A successful batch on each path returns true with the summed count. A batch whose last statement fails leaves the earlier rows unchanged, returns false with zero rows, and names the failing statement in sMensajeDeError. An array of only empty strings, and a null array, return false without changing a preset iRegistrosAfectados or sMensajeDeError. Calling before any Conexion returns false with an exception text rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// All state here is static, so every caller in the process shares the connection chosen by the
-    /// most recent Conexion call and the last error text in sMensajeDeError.
+    /// most recent Conexion call and the last error text in sMensajeDeError. Batches run through
+    /// EjecutaSentencias use that same connection and report errors the same way.
     /// </summary>
     static class Conexiones
     {
@@ -127,8 +129,40 @@
                 try
                 {
                     bRetValor = ejecuta(sSentencia);
-                    // iRegistros is static and reset by ejecuta, so the count belongs to this
-                    // statement only if no other call ran in between.
+                    // iRegistros is static and reset by ejecuta and ejecutaLote, so the count
+                    // belongs to this statement only if no other call ran in between.
+                    iRegistrosAfectados = iRegistros;
+                }
+                catch (Exception e)
+                {
+                    iRegistrosAfectados = 0;
+                    bRetValor = false;
+                    sMensajeDeError = e.ToString();
+                }
+            }
+            return bRetValor;
+        }
+
+        public static bool EjecutaSentencias(string cnxBaseDatos, string[] sentencias)
+        {
+            int regs = 0;
+            return EjecutaSentencias(cnxBaseDatos, sentencias, ref regs);
+        }
+
+        public static bool EjecutaSentencias(string cnxBaseDatos, string[] sentencias, ref int iRegistrosAfectados)
+        {
+            bool bRetValor = false;
+
+            // Runs every statement in one transaction: either all of them are committed or none.
+            // Null and empty entries are skipped. If nothing is left, the call returns false
+            // without touching sMensajeDeError or the affected-row count, like EjecutaSentencia.
+            string[] lote = filtraSentencias(sentencias);
+            if (lote.Length > 0)
+            {
+                try
+                {
+                    bRetValor = ejecutaLote(lote);
+                    // The count is the sum over the whole batch, and zero when it was rolled back.
                     iRegistrosAfectados = iRegistros;
                 }
                 catch (Exception e)
@@ -219,6 +253,92 @@
                         // Errors are not rethrown. The caller gets false, and the message joins
                         // the exception text, the inner exception and the statement.
                         sMensajeDeError = ex.Message + " --- " + ex.InnerException + " --- " + cadena;
+                        retorno = false;
+                    }
+                    finally
+                    {
+                        cerrarConexion();
+                    }
+                }
+            }
+            return retorno;
+        }
+
+        private static string[] filtraSentencias(string[] sentencias)
+        {
+            List<string> lista = new List<string>();
+            if (sentencias != null)
+            {
+                foreach (string sentencia in sentencias)
+                {
+                    if (!string.IsNullOrEmpty(sentencia))
+                        lista.Add(sentencia);
+                }
+            }
+            return lista.ToArray();
+        }
+
+        public static bool ejecutaLote(string[] sentencias)
+        {
+            bool retorno = false;
+            iRegistros = 0;
+
+            string[] lote = filtraSentencias(sentencias);
+            if (lote.Length > 0)
+            {
+                // Same routing as ejecuta. A "Data" prefix goes to GuardaLote, everything else
+                // keeps the shared connection open for the whole batch inside one transaction.
+                if (cxnBD.Substring(0, 4) == "Data")
+                {
+                    retorno = GuardaLote(lote);
+                }
+                else
+                {
+                    DbConnection conexion = null;
+                    if (sTipo == "MySQL")
+                        conexion = conexionMySQL;
+                    else
+                        conexion = conexionMSSQL;
+
+                    DbTransaction transaccion = null;
+                    string sActual = lote[0];
+                    int iTotal = 0;
+
+                    try
+                    {
+                        abreConexion();
+                        // Through ODBC this needs a driver that supports transactions; otherwise
+                        // BeginTransaction throws and the batch is reported as failed.
+                        transaccion = conexion.BeginTransaction();
+                        foreach (string sentencia in lote)
+                        {
+                            sActual = sentencia;
+                            DbCommand dbCmd = conexion.CreateCommand();
+                            dbCmd.Transaction = transaccion;
+                            dbCmd.CommandText = sentencia;
+                            iTotal += dbCmd.ExecuteNonQuery();
+                        }
+                        transaccion.Commit();
+                        // The count is only published once the whole batch is committed.
+                        iRegistros = iTotal;
+                        retorno = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (transaccion != null)
+                        {
+                            try
+                            {
+                                transaccion.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                                // A broken connection cannot roll back; closing it discards the
+                                // uncommitted work, and the original error is the one reported.
+                            }
+                        }
+                        // The message names the statement that failed, not the whole batch.
+                        sMensajeDeError = ex.Message + " --- " + ex.InnerException + " --- " + sActual;
                         retorno = false;
                     }
                     finally
@@ -439,5 +559,74 @@
             }
             return ok;
         }
+
+        static bool GuardaLote(string[] sentencias)
+        {
+            bool ok = false;
+            string sActual = sentencias[0];
+
+            try
+            {
+                using (var connRemoto = new MySqlConnection(cxnMySQL.ConnectionString))
+                {
+                    if (connRemoto.State == ConnectionState.Closed)
+                    {
+                        connRemoto.Open();
+                        while (connRemoto.State != ConnectionState.Open)
+                        {
+                            Thread.Sleep(500);
+                        }
+                    }
+                    // Tables without transaction support (MyISAM) and DDL statements, which
+                    // commit implicitly in MySQL, cannot be rolled back.
+                    MySqlTransaction transaccion = connRemoto.BeginTransaction();
+                    int iTotal = 0;
+                    try
+                    {
+                        foreach (string sentencia in sentencias)
+                        {
+                            sActual = sentencia;
+                            MySqlCommand command = new MySqlCommand(sentencia, connRemoto, transaccion);
+                            command.CommandType = CommandType.Text;
+                            // ExecuteNonQuery leaves no reader open, so the next command can run
+                            // on the same connection.
+                            iTotal += command.ExecuteNonQuery();
+                        }
+                        transaccion.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            transaccion.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // Keep the original error; disposing the connection discards the work.
+                        }
+                        throw;
+                    }
+                    // ejecutaLote has already reset iRegistros to zero.
+                    iRegistros = iTotal;
+
+                    if (connRemoto.State == ConnectionState.Open)
+                    {
+                        connRemoto.Close();
+                        while (connRemoto.State != ConnectionState.Closed)
+                        {
+                            Thread.Sleep(500);
+                        }
+                    }
+                    MySqlConnection.ClearPool(connRemoto);
+                }
+                ok = true;
+            }
+            catch (Exception ex)
+            {
+                ok = false;
+                sMensajeDeError = ex.Message + " --- " + ex.InnerException + " --- " + sActual;
+            }
+            return ok;
+        }
     }
 }
